Every unit conversion in the invoice layout runs on each paint and hit-test. Today each one divides by the inch ratios here. The decimal-based conversions also convert the float ratio to decimal on every call, so a full redraw of a layout with many items repeats the same fixed arithmetic thousands of times. The shared constants should also provide these fixed conversion factors, already worked out at compile time, in the forms the conversions need. The text layout's doubled margin should be included too. Values and results reached through the existing constants must not change.

This class is the single home for the layout's unit ratios. MILLIMETER_PER_INCH is 25.4f and POINT_PER_INCH is 72f, and both are exposed only as floats. The conversion helpers are known to use them in the shapes mm / MILLIMETER_PER_INCH * 100, point / POINT_PER_INCH * MILLIMETER_PER_INCH and inch100 * MILLIMETER_PER_INCH / 100f. The decimal helpers go further and call Convert.ToDecimal(LayoutConsts.MILLIMETER_PER_INCH) or Convert.ToDecimal(LayoutConsts.POINT_PER_INCH) inside every call.

These helpers run for every item on every repaint, drag and resize, so the cost multiplies. The float-to-decimal conversion is not a cheap cast. It rounds the binary float to seven significant digits and then builds a decimal, each time, for a value that can never change. The float paths each spend a division on a ratio of two constants. The text layout also subtracts TEXT_MARGIN twice per measured string.

Precomputed factors belong here because this file's job is to own these ratios. I add decimal twins of both inch ratios as 25.4m and 72m. These match what Convert.ToDecimal produces today: Convert.ToDecimal(25.4f) rounds the stored 25.3999996… back to 25.4, and Convert.ToDecimal(72f) gives 72. A decimal helper that switches to the twin therefore gets bit-identical results. For example, 10 mm at 96 DPI gives 10 / 25.4 * 96 = 37.795275590551181102362204723 either way, with no per-call conversion. I also add four float factors, each a constant expression of the existing constants, so the compiler folds them: points per millimetre (72 / 25.4 ≈ 2.8346457), millimetres per point (25.4 / 72 ≈ 0.3527778), hundredths of an inch per millimetre (100 / 25.4 ≈ 3.937008) and millimetres per hundredth of an inch (25.4 / 100 = 0.254). Writing them as expressions of MILLIMETER_PER_INCH and POINT_PER_INCH rather than as typed literals keeps a single source of truth.

One alternative is to cache these factors in static readonly fields inside the helpers. That scatters the ratios across files and still costs a static field load. A const is inlined at each use site. Another option is to change the type of the existing float constants to decimal, but that would break every float caller, so the float originals stay exactly as they are.

There is an edge case for the float factors. Multiplying by a folded reciprocal is not always bit-identical to dividing, because a two-step divide-then-multiply rounds twice while the factor rounds once. For mm = 10, mm / 25.4f * 100 and mm * (100f / 25.4f) both come out near 39.37008, but the last bit may differ for some inputs. The factor's summary needs to say so, so that a caller that compares against stored values keeps the division form. The decimal twins carry no such caveat.

For the margin I add the doubled text margin as TEXT_MARGIN * 2, which is 1.0f. Subtracting it once, as in width - 1f, matches width - 0.5f - 0.5f exactly whenever the float ulp of width is no larger than 0.5, that is for magnitudes below 2^23. Every width the layout handles is far below that, so this one is a safe substitution.

The header comment describes the file's contents and the mm × 72 ÷ 25.4 rule. I extend it to mention the precomputed factors and the decimal forms, so it stays accurate. Nothing existing is renamed or retyped, so every current use keeps compiling and producing what it produces today. The helpers can adopt the new constants one by one.

A test should pin down four things: the decimal twin equals Convert.ToDecimal of the float ratio for both ratios; POINT_PER_MILLIMETER times MILLIMETER_PER_POINT is within one float ulp of 1; MILLIMETER_PER_INCH100 equals 0.254f; and width - TEXT_MARGIN - TEXT_MARGIN equals width minus the doubled margin for a spread of widths from 0 to 1000.

@@ -4,7 +4,10 @@
  * space and digit characters, and the default font and date formats. The two inch ratios link
  * millimetres and points, so a length converts as mm × 72 ÷ 25.4; for example, 10 mm is about
  * 28.35 pt. Location and size limits are floats in the same unit as the defaults, so bounds checks
- * against them need no conversion.
+ * against them need no conversion. Because the conversions run for every item on every repaint,
+ * the fixed ratios between millimetres, points and hundredths of an inch are also given already
+ * folded at compile time, and the inch ratios are given in decimal form as well, so decimal
+ * arithmetic need not convert the float ratio on each call.
  */
 namespace Brisalin.WinForm.Controls.InvoiceLayout
 {
@@ -16,6 +19,28 @@
 
         /// <summary>1インチあたりのポイント数(pt)を表します。</summary>
         public const float POINT_PER_INCH = 72f;
+
+        /// <summary>
+        /// Millimetres per inch as a decimal. Equal to Convert.ToDecimal(MILLIMETER_PER_INCH), so
+        /// decimal conversions give the same results without converting the float on each call.
+        /// </summary>
+        public const decimal MILLIMETER_PER_INCH_DECIMAL = 25.4m;
+        /// <summary>
+        /// Points per inch as a decimal. Equal to Convert.ToDecimal(POINT_PER_INCH).
+        /// </summary>
+        public const decimal POINT_PER_INCH_DECIMAL = 72m;
+
+        /// <summary>
+        /// Points per millimetre, folded at compile time. Multiplying by this may differ in the last
+        /// bit from dividing by MILLIMETER_PER_INCH and multiplying by POINT_PER_INCH.
+        /// </summary>
+        public const float POINT_PER_MILLIMETER = POINT_PER_INCH / MILLIMETER_PER_INCH;
+        /// <summary>Millimetres per point, folded at compile time.</summary>
+        public const float MILLIMETER_PER_POINT = MILLIMETER_PER_INCH / POINT_PER_INCH;
+        /// <summary>Hundredths of an inch per millimetre, folded at compile time.</summary>
+        public const float INCH100_PER_MILLIMETER = 100f / MILLIMETER_PER_INCH;
+        /// <summary>Millimetres per hundredth of an inch, folded at compile time.</summary>
+        public const float MILLIMETER_PER_INCH100 = MILLIMETER_PER_INCH / 100f;
 
         /// <summary>写真の画質を表します。</summary>
         public const long QUALITY_VALUE = 20L;
@@ -55,6 +80,11 @@
 
         /// <summary>文字帳票テキスト余白。</summary>
         public const float TEXT_MARGIN = 0.5F;
+        /// <summary>
+        /// Text margin on both sides together. Subtracting this once gives the same float result as
+        /// subtracting TEXT_MARGIN twice for any width below 2^23.
+        /// </summary>
+        public const float TEXT_MARGIN_BOTH_SIDES = TEXT_MARGIN * 2;
 
         /// <summary>四角図形の幅・高さの基本値。</summary>
         public const float SHAPE_ITEM_SIZE_DEFAULT_WIDTH = 50F;
